The unused tone error mean trace exports everything it holds as one data item, named only with the trace label. A trace can carry several waveforms, and the graph tells them apart by legend label, but that text never reaches the export, so whoever reads it has to guess which waveform is which.

Please let whoever creates the trace choose to have each waveform exported as its own data item, named with the trace label plus its legend label. A waveform without a usable legend label must still be distinguishable, and waveforms without samples should produce no item. Traces created as today must export exactly what they do now.

The trace ends its export with a single `AnalogWaveformDataItem<float>` built from `Label`, the collected list and the parent. Only that one label goes in. The class also has `PlotLegendLabels`, which gathers the legend text for the same attributes, but nothing passes that text to the data item. So the graph can name its plots and the export cannot.

Take a trace labelled "Unused Tone Error Mean" whose attribute holds three waveforms of 100, 0 and 50 samples, with legend labels "A", "B" and "C". Today the result is one item called "Unused Tone Error Mean", whatever the legend says. What I want from the new mode is two items, "Unused Tone Error Mean - A" and "Unused Tone Error Mean - C", each holding one waveform. The empty one produces nothing, and the third keeps its own label and does not inherit "B".

That last point is the trap. If I filter out empty waveforms first and pair the survivors with labels afterwards, the second survivor gets the second label, which belongs to the empty waveform. A wrong name is worse than no name. So the pairing has to use each waveform's position before any filtering, and the position has to advance for empty waveforms too.

Position also matters across attributes. The collection can return more than one attribute for the current index. I could read `PlotLegendLabels` for the whole trace and walk it alongside all the waveforms, but if one attribute has fewer labels than waveforms, every later attribute's names would shift. Asking for the labels one attribute at a time confines a mismatch to the attribute that has it. It rests on labels coming in the same order as the waveforms, which is probably how the graph pairs them as well, though that is worth confirming against `FloatWaveformArrayAttribute`.

To get labels for one attribute I would reuse the existing call to `BaseTrace.CollectPlotLegendLabelsFromTraceArrayAttributes` with its cast and selector. Copying that expression would leave two places that must agree about where a legend label comes from, so I move it into a small private method taking a sequence of attributes. `PlotLegendLabels` passes all of them, and the export passes an array of one. The property still hands the same attributes to the same call, so its result does not change.

Some waveforms may have no label, either because the label list is shorter than the waveform array or because the text is blank. Dropping them would lose data, and using the bare trace label would bring the ambiguity back. I fall back to a number that starts at one and runs across all attributes. If the first attribute holds the three waveforms above and a second holds one waveform with no label, that one becomes "Unused Tone Error Mean - 4". Since the count includes empty waveforms, the number says where the waveform sits in the data and does not depend on which others happen to be empty.

As for where the choice lives, I considered always exporting separately, but that would change the item count and names for everybody, and anything that looks an item up by the trace label would stop finding it. It has to be opt-in. A constructor parameter fits because the label, the configuration name and the graph configuration are all settled there already. Making it the last parameter with a default of false means the call in `TraceFactory`, which starts with the waveform attribute, keeps compiling and gets the combined export. I keep the value in a get-only property, so one trace cannot switch export shape halfway through its life.

Inside `CollectTraceDataItems` the branch goes right after the early return for an empty attribute collection and before the list for the combined item is created. That keeps the existing path whole: with the option off, execution reaches the same statements in the same order. Weaving labels into that loop would save a few lines, but it would make the default behaviour harder to trust, and the combined item has no use for them.

The separate path builds a plain list and returns it, so the items exist by the time the method returns, just as the combined item does. An iterator would postpone reading `CurrentValue` until someone enumerates, and the values could have moved on by then. If every waveform is empty, the list is simply empty, so that case needs no check of its own.

Two attributes could carry the same legend text, and then two items would share a name. I leave that alone, because the legend on the graph would be just as ambiguous, and adding numbers to labels that do exist would make the ordinary case noisier. If it turns out that names must be unique under one parent, this is the spot to revisit.

Tests should pin the default first: without the extra argument, several waveforms still yield one item carrying the trace label. With the option on, the 100, 0 and 50 sample case should give two items ending in "A" and "C", since that catches the shifted label mistake. A second attribute with a missing label should produce the running number, and a trace holding only empty waveforms should yield nothing. Each item should also be created with the parent the caller passed in.

@@ -2,8 +2,9 @@
  * Models a trace of unused tone error means as float analog waveforms read from one driver
  * attribute, graphed as percent against seconds with a default Y range of 0 to 100 and auto scale
  * supported and on. Waveforms, legend labels and exported data items all come from the attributes
- * that the data collection returns for its current index. CreateTraceViewModel pairs the trace
- * with its own view model for display.
+ * that the data collection returns for its current index. The export is one data item holding all
+ * waveforms or, when chosen at construction, one data item per waveform named after its legend
+ * label. CreateTraceViewModel pairs the trace with its own view model for display.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
         /// <summary>
         /// The single waveform attribute becomes the whole data attribute list, while the
         /// availability attributes, marker collection and graph configuration go to the base class.
+        /// When exportWaveformsSeparately is true, each waveform is exported as its own data item
+        /// instead of all of them sharing one item under the trace label.
         /// </summary>
         public UnusedToneErrorMeanTrace(IDriverAttribute waveformAttribute,
             IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
-            string label, string nameForConfigurationExchange)
+            string label, string nameForConfigurationExchange,
+            bool exportWaveformsSeparately = false)
             : base(
                   attributesDeterminingTraceAvailability,
                   false,
@@ -34,7 +38,10 @@
                   new List<IDriverAttribute>() { waveformAttribute },
                   new DefaultGraphConfiguration(0.0, 100.0, Units.PERCENT, true, true, new AnalogDoubleXAxisGraphConfiguration(Units.SECONDS, 0)))
         {
+            ExportWaveformsSeparately = exportWaveformsSeparately;
         }
+
+        private bool ExportWaveformsSeparately { get; }
 
         public AnalogWaveform<float>[] AnalogWaveforms
         {
@@ -51,7 +58,7 @@
             get
             {
                 IEnumerable<IDriverAttribute> attributesForCurrentIndex = DataAttributesCollection.CollectAttributesForCurrentIndex(false);
-                return BaseTrace.CollectPlotLegendLabelsFromTraceArrayAttributes(attributesForCurrentIndex, attribute => ((FloatWaveformArrayAttribute)attribute).PlotLegendLabels);
+                return CollectLegendLabels(attributesForCurrentIndex);
             }
         }
 
@@ -63,6 +70,11 @@
             if (!attributesForCurrentIndex.Any())
             {
                 return Enumerable.Empty<IDataItem>();
+            }
+
+            if (ExportWaveformsSeparately)
+            {
+                return CollectDataItemPerWaveform(attributesForCurrentIndex, parent);
             }
 
             List<AnalogWaveform<float>> analogWaveformList = new List<AnalogWaveform<float>>();
@@ -94,6 +106,45 @@
             return new AnalogWaveformDataItem<float>(Label, analogWaveformList, parent).ToEnumerable();
         }
 
+        private static IEnumerable<string> CollectLegendLabels(IEnumerable<IDriverAttribute> attributes)
+        {
+            return BaseTrace.CollectPlotLegendLabelsFromTraceArrayAttributes(attributes, attribute => ((FloatWaveformArrayAttribute)attribute).PlotLegendLabels);
+        }
+
+        /// <summary>
+        /// Makes one data item for each waveform that has samples, named with the trace label and
+        /// the legend label of that waveform.
+        /// </summary>
+        private IEnumerable<IDataItem> CollectDataItemPerWaveform(IEnumerable<IDriverAttribute> attributes, IDataItem parent)
+        {
+            List<IDataItem> dataItems = new List<IDataItem>();
+            int waveformNumber = 0;
+            foreach (IDriverAttribute attribute in attributes)
+            {
+                // Labels are read per attribute, so a missing label in one attribute cannot shift
+                // the names of the waveforms in the next.
+                List<string> legendLabels = CollectLegendLabels(new[] { attribute }).ToList();
+                int labelIndex = 0;
+                foreach (AnalogWaveform<float> analogWaveform in ((FloatWaveformArrayAttribute)attribute).CurrentValue)
+                {
+                    // Empty waveforms advance both counters too, which keeps labels and waveforms
+                    // paired by position.
+                    string legendLabel = labelIndex < legendLabels.Count ? legendLabels[labelIndex] : null;
+                    ++labelIndex;
+                    ++waveformNumber;
+                    if (analogWaveform.SampleCount > 0)
+                    {
+                        // The running number stands in for a missing or blank legend label.
+                        string suffix = string.IsNullOrWhiteSpace(legendLabel) ? waveformNumber.ToString() : legendLabel;
+                        List<AnalogWaveform<float>> singleWaveform = new List<AnalogWaveform<float>>() { analogWaveform };
+                        dataItems.Add(new AnalogWaveformDataItem<float>(Label + " - " + suffix, singleWaveform, parent));
+                    }
+                }
+            }
+
+            return dataItems;
+        }
+
         public override ITraceViewModel CreateTraceViewModel(IInstrumentViewModel instrumentViewModel)
         {
             return new UnusedToneErrorMeanTraceViewModel(this, Label, instrumentViewModel);
